Transient status messages in the editor's status bar always vanish when their lifetime runs out, even while the user is pointing at the bar to read them. A long message is cut off at the ten-second ceiling, and a reader who is halfway through loses it with no way to get it back. The status line should let the bar be held: while held, a message that comes due stays on screen. Once the hold ends it should linger for a short grace period rather than vanish at once. Explicit clears, new messages and resting changes must still behave as they do today.

Right now a transient message in `Show` arms one delayed callback through `_runLater` with `LifetimeOf(_message)`. When it fires, it compares the `generation` it captured with `_generation` and calls `Clear()` if they still match. Nothing else can stop that callback from clearing the bar. The lifetime runs at twelve characters a second, between `MinimumLifetime` and `MaximumLifetime`, so a 60-character message lasts five seconds and anything past 120 characters is capped at ten. The timing ignores whether anyone is actually reading, so the message disappears under the pointer of someone who is still reading it.

The need is a hold. The view tells the status line that the user is engaged with the bar, for example on pointer enter, and the status line must not let an expiry take the message away until the view says the hold is over. I want this inside `StatusLine` and not in the view. The view only knows about `_display` and the timer delegate, while the generation bookkeeping that decides which expiry is live is private here. A view that tried to suppress clearing would have to second-guess that bookkeeping.

One alternative the code suggests is to re-arm the expiry when a held message comes due, effectively polling until the hold ends. That spends timer callbacks for nothing and still has to know when the hold ends. Another is to bump `_generation` on hold and re-arm from scratch on release with the full lifetime. But that would give a message its whole lifetime again after a long read, which is wasteful for a ten-second message. I prefer to record the fact instead. If the live expiry fires while the bar is held, it sets a flag saying the message came due and returns without clearing. On release, if that flag is set, the message gets a short grace period, a new public `HoldGrace` of two seconds, so it does not blink away the instant the pointer leaves.

To keep one place that knows how an expiry behaves, I move the callback into a private `ArmExpiry(TimeSpan)`. It captures the current `_generation`, does nothing if a later `Show`, `Clear` or `SetResting` has bumped it, marks `_expiredWhileHeld` if `_held` is set, and otherwise calls `Clear()`. `Show` now just bumps `_generation` and calls `ArmExpiry(LifetimeOf(_message))` for non-progress text. `Release` uses the same method with `HoldGrace`. The comment in `Show` that describes the callback capturing the value needs rewording because the capture now happens inside `ArmExpiry`. The doc comment on `Show` should also say that a held bar postpones the expiry.

The `_expiredWhileHeld` flag must not outlive the message it belongs to. `Show` resets it, because a new message has its own fresh expiry. `SetResting` resets it, because it drops the message. `Clear` resets it for the same reason. Without these resets, a stale flag from an old message could make `Release` arm a grace timer against a newer message that still has time left, which would cut that message short. With the resets, whenever the flag is true the generation has not moved since the expiry fired, so `_message` is still the message that came due. I still check `_message is not null` in `Release` as a cheap guard on that invariant.

Explicit actions keep their meaning while held. `Clear()` still clears at once, and `Show` still replaces the message at once; only the timed expiry defers to the hold. Progress text never arms an expiry, so holding the bar over progress text does nothing and releasing it arms nothing. If the hold is released before the expiry is due, the flag was never set. `Release` then does nothing and the original timer clears the message on schedule, exactly as today.

A second `Hold` before the grace timer fires works without special code. The grace callback runs through `ArmExpiry`, finds `_held` set, sets the flag again, and the next `Release` arms another grace period. The hold is a plain boolean and not a count, which matches pointer enter and leave arriving in pairs. Calling `Release` without `Hold` is harmless. I also expose `IsHeld` so the view or a test can read the state.

Take an example with a 60-character notice. Today it shows at time 0 and is cleared at five seconds whatever the user does. With the change, suppose the bar is held from second 3 to second 9. At second 5 the expiry finds the generation unchanged and the bar held, so it only sets the flag. At second 9 `Release` sees the flag and arms a two-second grace, and the bar returns to the resting text at second 11. If the same notice is held only from second 1 to second 2, the flag is never set and it clears at five seconds as before.

Callers that never hold the bar see no difference. `MainWindow` builds the status line with its display and timer delegates and calls `SetResting` with the banner. Both calls are untouched, and without `Hold` the expiry path reduces to the same generation check followed by `Clear()`. The `StatusLine` members in other classes are unrelated names and are not affected.

Tests can drive this with a fake `runLater` that stores callbacks and fires them on demand. One test checks that an expiry firing while held leaves `Text` equal to the message and `Message` non-null. Another checks that `Release` after such an expiry schedules exactly one callback with `HoldGrace`, and that firing it restores the resting text. Others check that `Release` before the expiry schedules nothing, that `Clear()` while held clears immediately, and that a stale flag does not shorten a newer message: show A, hold, fire A's expiry, show B, release, and no grace timer is scheduled.

Wiring the view's pointer enter and leave to `Hold` and `Release` is a separate step in the window. That step still has to be checked for the control that hosts the status text.

@@ -8,6 +8,9 @@
 
     /// <summary>The longest time a transient message is shown.</summary>
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long a message that came due while the bar was held lingers after the hold ends.</summary>
+    public static readonly TimeSpan HoldGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// At twelve characters a second, 48 characters reach the four-second floor and 120 reach the
@@ -21,6 +24,8 @@
     string? _message;
     long _generation;
     string _resting = string.Empty;
+    bool _held;
+    bool _expiredWhileHeld;
 
     public StatusLine(Action<string> display, Action<TimeSpan, Action> runLater)
     {
@@ -33,6 +38,9 @@
 
     /// <summary>The transient message, if one is on loan (null when the bar is resting).</summary>
     public string? Message => _message;
+
+    /// <summary>True while the bar is held and messages that come due stay on screen.</summary>
+    public bool IsHeld => _held;
 
     /// <summary>How long <paramref name="text"/> may rest: twelve characters a second, never under four seconds, never over ten.</summary>
     public static TimeSpan LifetimeOf(string? text)
@@ -55,16 +63,18 @@
         // Bumping the generation disarms any pending expiry, so an old timer cannot clear the new
         // resting state.
         _generation++;
+        _expiredWhileHeld = false;
         _display(Text);
     }
 
-    /// <summary>Shows <paramref name="text"/> as a transient message; unless it is progress text it expires after its lifetime, and a later message supersedes it.</summary>
+    /// <summary>Shows <paramref name="text"/> as a transient message; unless it is progress text it expires after its lifetime (or after the hold ends, if the bar is held), and a later message supersedes it.</summary>
     public void Show(string? text, StatusKind kind = StatusKind.Notice)
     {
         _message = text ?? string.Empty;
-        // The callback captures this value; any later Show, Clear or SetResting bumps the counter
-        // and makes the callback do nothing.
-        var generation = ++_generation;
+        // The expiry captures this value; any later Show, Clear or SetResting bumps the counter
+        // and makes the expiry do nothing.
+        ++_generation;
+        _expiredWhileHeld = false;
         _display(Text);
 
         // Progress text is rewritten as the work moves on and does not expire.
@@ -75,12 +85,46 @@
 
         // A message older than this one must never clear its successor, and must never
         // bring back a bar this one has since replaced.
-        _runLater(LifetimeOf(_message), () =>
+        ArmExpiry(LifetimeOf(_message));
+    }
+
+    /// <summary>Holds the bar: a message that comes due stays on screen until <see cref="Release"/>.</summary>
+    public void Hold() => _held = true;
+
+    /// <summary>Ends a hold; a message that came due meanwhile lingers for <see cref="HoldGrace"/> and then expires.</summary>
+    public void Release()
+    {
+        _held = false;
+        if (!_expiredWhileHeld)
         {
-            if (generation == _generation)
+            return;
+        }
+
+        _expiredWhileHeld = false;
+        if (_message is not null)
+        {
+            ArmExpiry(HoldGrace);
+        }
+    }
+
+    void ArmExpiry(TimeSpan lifetime)
+    {
+        var generation = _generation;
+        _runLater(lifetime, () =>
+        {
+            if (generation != _generation)
             {
-                Clear();
+                return;
             }
+
+            // A held bar keeps its message; the release grants a short grace instead.
+            if (_held)
+            {
+                _expiredWhileHeld = true;
+                return;
+            }
+
+            Clear();
         });
     }
 
@@ -90,6 +134,7 @@
         // The bump happens even with no message showing, so an expiry armed earlier is still
         // disarmed.
         _generation++;
+        _expiredWhileHeld = false;
         if (_message is null)
         {
             return;
